The test helper that answers message boxes can only close them. That works for plain notices, but any question the updater puts to the user, such as a Yes/No confirmation, gets the same "closed without a button" result. So a test can never take the Yes path, and can never choose between answers. Tests should be able to give the answers for the boxes in the order they appear. Boxes beyond those answers should still just be closed. If an answer is never used because fewer boxes came up than expected, the test should fail. A short way to click a button and answer what it asks would also help.

Today AnswerMessageBoxes starts a Windows Forms timer and then runs the action. On each tick, the timer finds every open form whose type is named MessageBoxForm, reads its msgbox_text field into the list and calls box.Close(). Closing a modal form without a button gives whatever result the message box reports for a dismissal. For a Yes/No question that is probably not Yes. So the helper covers notices well, such as the version check, which only reports. It leaves every branch behind an affirmative answer untested.

The wanted behaviour is to answer each box in turn with a result the test chooses. I will give AnswerMessageBoxes a trailing params DialogResult[] answers and put them in a queue. On each tick, each box found has its text recorded as before. Then, if an answer is left, the box's DialogResult is set to it. Otherwise the box is closed exactly as now. Setting DialogResult on a form shown modally ends its modal loop, and MessageBox.Show then returns that result. This is the same thing the box's own button does.

I thought about finding the button inside the message box and calling PerformClick on it. That would tie the helper to how Mono lays out its message box controls, and the helper already depends on one private field there. DialogResult is a public property and behaves the same way on either runtime, so I prefer it. For the same reason the text is still read from msgbox_text, unchanged.

Because answers is a params array, the one existing call, AnswerMessageBoxes(() => ...PerformClick()), still compiles. It gets an empty queue, every box is closed, and the returned texts are the same as today. With no answers given, nothing changes.

The new check is this. If the action returns while answers are still queued, the test expected a question that never came. Silently dropping those answers would let a test pass without ever taking the branch it meant to test. So once the using block ends, I assert that the queue is empty, and the message gives how many answers went unused. The assert only runs when action() returned normally, so an exception from the action still surfaces as itself. Answers run out before extra boxes do, and in that case the later boxes are closed, as before. That keeps tests that only care about the first question short.

Ordering matters. Boxes are answered in the order the ticks find them, and within a tick in the order Application.OpenForms lists them. Since a message box is modal, normally only one is open at a time, so "in the order they appear" holds. The timer is a Forms timer. It ticks inside the modal loop of a box shown from a click handler, and it also ticks during Click's own DoEvents pump. So boxes shown when the worker finishes are answered too, as long as the action is still running.

That makes Click wrapped in AnswerMessageBoxes the common pattern: click connect, answer the confirmation, and wait for connectButton to come back. I will add ClickAndAnswer(form, button, answers). It is only that composition, and it returns the texts, so tests don't repeat the lambda. It carries the same 30-second wait as Click, and the same unused-answer check.

For example, suppose a click shows one question, then a notice. With no answers, the helper returns both texts and both boxes are simply closed, as now. With answers Yes, the question returns Yes, the notice is closed, and the texts are the same two strings. With answers Yes and OK, but only the question appears, the helper fails with "1 answer(s) found no message box to take them". A test should pin down all three cases. The summary comment changes to say that boxes get the given answers in turn and are closed once the answers run out.

@@ -129,12 +129,14 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each message box that it shows; gives their texts, which Mono's
-        /// message box keeps in a field of its own.
+        /// Runs the action and answers each message box that it shows, in turn with the given answers and by
+        /// closing it once they run out; gives their texts, which Mono's message box keeps in a field of its own.
+        /// Fails if an answer is left over, as the question it was meant for never came.
         /// </summary>
-        public static List<string> AnswerMessageBoxes(Action action)
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -142,13 +144,28 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => open.GetType().Name == "MessageBoxForm").ToList())
                     {
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.Close();
+                        // Setting the result ends the box's modal loop, as its own button does.
+                        if (pending.Count > 0)
+                            box.DialogResult = pending.Dequeue();
+                        else
+                            box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(pending.Count == 0,
+                string.Format("{0} answer(s) found no message box to take them", pending.Count));
             return texts;
+        }
+
+        /// <summary>
+        /// Clicks a button as Click does, answering the message boxes that come up meanwhile as
+        /// AnswerMessageBoxes does; gives their texts.
+        /// </summary>
+        public static List<string> ClickAndAnswer(UpdaterForm form, string button, params DialogResult[] answers)
+        {
+            return AnswerMessageBoxes(() => Click(form, button), answers);
         }
     }
 }
